When a realtime profile image or other drawable fails to load, the log shows an exception without any message, or nothing at all if decoding just yields null. The log should say which profile or resource was affected, so missing icons can be diagnosed. Returned values must stay the same.

Both image loaders catch every exception and call m_log.Error(null, e), so the entry holds a stack trace but not the profile type or resource id that was requested. There is also a silent case. BitmapFactory.DecodeResource normally returns null for a drawable that it cannot read, without throwing. The catch block then never runs, and the caller gets null with no trace in the log. The comment above the return in GetRealtimeProfileImage names two more silent cases: a profile type that no case covers, and a single-base profile without a matching device.

I put a null check at the end of each try block and log a warning there, because a missing bitmap is not an exception. Checking after the catch would log a second entry for a failure that is already recorded as an error. One check after the switch also covers every branch, so the individual cases need no logging of their own. Throwing instead is no option, since callers probably rely on getting null.

The error message in GetRealtimeProfileImage needs care. If rtProfile is null, reading rtProfile.Type inside the catch block would throw again and escape the method. I therefore store the type as text at the start of the try block, with "unknown" as the initial value. The warning also reads rtProfile.Device, but it does so inside the try block, so a failure there is still caught and null is still returned. Uncovered profile types now produce a warning on every call, which is a visible change in the log.

Take GetImage(2130837509) where decoding yields null: today it returns null and logs nothing, while afterwards it returns null and warns about resource id 0x7F020005. I use hexadecimal because Android resource ids are usually written that way. For GetRealtimeProfileImage(null), today's entry has a null message; the new one names the profile type as unknown and keeps the NullReferenceException. A test with a log4net memory appender should pin down both cases, and also that a successful load logs nothing.

@@ -152,9 +152,11 @@
         public static Android.Graphics.Bitmap GetRealtimeProfileImage(IRealtimeProfile rtProfile)
         {
             Android.Graphics.Bitmap  image = null;
+            string strProfileType = "unknown";
 
             try
             {
+                strProfileType = rtProfile.Type.ToString();
                 switch (rtProfile.Type)
                 {
                     case RealtimeProfileType.Internet:
@@ -185,10 +187,18 @@
                         break;
 
                 }
+
+                // DecodeResource can return null without throwing, so that case is logged here.
+                if (image == null)
+                {
+                    m_log.WarnFormat("No image for realtime profile type {0} with device {1}.",
+                        strProfileType,
+                        rtProfile.Device == null ? "none" : rtProfile.Device.GetType().Name);
+                }
             }
             catch (Exception e)
             {
-                m_log.Error(null, e);
+                m_log.Error(String.Format("Failed to load the image for realtime profile type {0}.", strProfileType), e);
             }
 
             // Null for profile types that no case covers, for a single-base profile without a
@@ -300,9 +310,14 @@
             try
             {
                 image = Android.Graphics.BitmapFactory.DecodeResource(global::Android.App.Application.Context.Resources, nResourceId);
+
+                if (image == null)
+                {
+                    m_log.WarnFormat("No image decoded for resource id 0x{0:X8}.", nResourceId);
+                }
             }
             catch (Exception e) {
-                m_log.Error(null, e); 
+                m_log.Error(String.Format("Failed to load the image with resource id 0x{0:X8}.", nResourceId), e);
             }
 
             return image;
